Opening or closing a suit item runs at a pace set by whichever frame it starts in: a slow frame makes the whole movement crawl, and a fast device finishes in half the time. The panel can also come to rest past its intended size, and asking for the same direction twice leaves a stray timer running.

Both directions should take the same real time on every device, at today's 30 fps pace, with RefreshSpeed still stretching it. The panel should always stop exactly at its open or closed size, turn round cleanly midway, and start closed whenever the item is filled again.

The opening and closing of the panel are built from fixed steps. Each timer call adds or subtracts MoveSpeed, which is 40, on the x and z of baseClipRegion, and the interval between calls is Time.deltaTime * RefreshSpeed, read once when the timer is registered. That single reading decides the pace of the whole movement. The distance per step never looks at how much time has really passed, so whatever the first frame happens to cost is multiplied by every step that follows.

Numbers make this plain. With RefreshSpeed at 1 and x at -200, opening needs five steps to bring x to 0. Registered in a 60 fps frame, the interval is about 0.017 seconds and the travel takes roughly 0.083 seconds. At 30 fps it is roughly 0.167. If the tap lands in a frame that took 0.3 seconds, perhaps because a texture has just loaded, each step is scheduled 0.3 seconds apart and the panel crawls for more than a second, even if every later frame is quick.

The second weakness is where the movement ends. The opening stops once x is above -5 and z is above 255, and the closing once x is below -195 and z is below 105. Those are thresholds, not destinations. From x = -200 and z = 100 the steps land on 0 and 260, and closing brings them back. From x = -190, though, opening goes through -150, -110, -70 and -30 and ends at 10, and closing then passes -190, which is not below -195, and ends at -230. The resting size depends on the starting value.

The third weakness concerns the timers. PlayForward removes the reverse timer but not an earlier forward one, and PlayReserve has the mirrored gap. Calling PlayForward twice overwrites timerHandlerForward, so the first timer has no handle left. When the bounds are passed, only the newer one is removed; the older keeps firing, calls MoveToBegain each time, and survives the cleanup in OnDisableEx. If a closing then starts, the orphan pushes the region open while the new timer pulls it shut.

I want to express the movement as a speed towards a destination. The existing thresholds, each five units short of where the steps from -200 and 100 land, point clearly at the intended rest states: x at 0 with a z of 260 when open, x at -200 with a z of 100 when closed. I make those the explicit targets and let each axis approach its own target with Mathf.MoveTowards, which cannot overshoot. An item that already sits on that grid keeps the resting values it has today.

MoveSpeed becomes 1200 units per second, which is the present 40 units at 30 steps per second. This is a choice, because the present code has no single pace to preserve. Thirty frames per second is a sensible reference for a list like this, and it gives x its 200 units in about 0.167 seconds. A device running at 60 fps will therefore see a slower movement than now, which is the point of giving everyone the same duration.

One alternative is to keep the fixed step and merely replace Time.deltaTime with a constant interval. That cures the slow first frame, but the timer probably cannot fire more evenly than frames arrive, so a device that stutters would still stretch the movement. Another is a shared progress value from 0 to 1 that interpolates both axes. It would work, but today z covers 160 units and finishes before x covers 200, and a shared value would change that relation. Moving each axis at the same speed keeps it, and needs no remembered starting point.

Elapsed time comes from Time.realtimeSinceStartup, stored when a movement starts and again on each call. Whether the timer calls late, early or twice in one frame no longer matters, since a second call in the same instant simply covers almost no distance. If the game stalls for half a second, the next call covers up to 600 units and MoveTowards stops at the target. I keep using Timer.RegSchedule in the form the class already uses, with a fixed interval of 0.016 seconds, so no new scheduling mechanism comes in.

RefreshSpeed is public and may be set in a prefab, so its meaning has to hold. Today a larger value lengthens the interval and slows the movement; dividing the distance by it does the same, so a value of 2 still takes twice as long. Dividing brings in a hazard, because a value of 0 with no elapsed time would produce NaN in the clip region. A floor of 0.01 avoids that and makes such a setting practically instant. The value is now read at every step and not only at registration, which I consider harmless.

With isOpen choosing the target, a single timer is enough for both directions. Starting a movement always removes the running timer first, whichever way it was going, so the double call cannot orphan anything. Turning round is natural too: an opening interrupted at x = -80 and z = 220 heads back from exactly there to -200 and 100. Clearing the handle after removal means a finished timer is not removed a second time when the component is disabled.

The end of a movement keeps its present shape. A call that finds both axes at rest removes the timer and then either calls MoveToBegain or hides the panel, without repositioning the table again. I compare with a tolerance of 0.01 and not for equality, because the clip region is read back from the panel and its setter probably ignores very small differences. The table is still repositioned at each moving step, and the scroll view still follows only when the last suit is closing.

InitSuitItem needs attention as well. It hides the panel but leaves the clip region and any running timer alone, so an item filled again after being opened would find its region already past the bounds and skip its next opening animation. Resetting the region to the closed state there, and stopping the timer, makes every opening start from the same place. Only x and z are written; y and w keep what the panel has. Disabling in the middle of a movement still just stops it where it is, and the next play call continues from that position.

Nothing changes for callers at the signature level. The exchange controllers call PlayForward and PlayReserve without arguments and hand InitSuitItem its four arguments, and all of that stays valid. The depths of 26 and 27 and the moment the panel is activated also remain. The file header describes steps, bounds and two timers that cancel each other, which would become false, so it has to describe the single time-based movement instead.

A test should pin down the rest states first: from -200 and 100, from -190 and 90, and from a half-open position, opening must end at 0 and 260 and closing at -200 and 100. It should then call PlayForward twice and check that MoveToBegain runs once, and that a following PlayReserve hides the panel. Comparing the measured duration at 30 and 60 fps, allowing a frame or so of rounding, covers the pace. How Timer treats an interval shorter than a frame still has to be checked, though the arithmetic tolerates either answer.

@@ -1,9 +1,10 @@
 /*
  * Shows one suit in an exchange list: its image, its name and up to one item per template slot.
  * Each item's count comes from the exchange data for that suit, or 0 when there is none. Opening
- * and closing animate a clip panel by widening or narrowing its clip region by MoveSpeed on each
- * timer call until it passes fixed bounds, and the inner table is repositioned at each step. The
- * forward and reverse timers cancel each other, and both are removed on disable.
+ * and closing animate a clip panel by moving its clip region between a closed and an open rest
+ * state at MoveSpeed units per second of real time, and the inner table is repositioned at each
+ * step. One timer drives both directions, so a new call can turn a running movement round, and
+ * the timer is removed on disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +38,19 @@
 	[SerializeField]
 	private UIPanel moveDisplayPanel;
 
-	private float MoveSpeed = 40f;
-
-	private Timer.TimerHandler timerHandlerForward;
-
-	private Timer.TimerHandler timerHandlerReserve;
+	// Clip region units per second, for a RefreshSpeed of 1.
+	private const float MoveSpeed = 1200f;
+
+	private const float StepInterval = 0.016f;
+
+	// Rest states of the clip region: x is its centre (x), y is its width (z).
+	private static readonly Vector2 ClosedClip = new Vector2(-200f, 100f);
+
+	private static readonly Vector2 OpenClip = new Vector2(0f, 260f);
+
+	private Timer.TimerHandler moveTimer;
+
+	private float lastStepTime;
 
 	private bool isLastItem;
 
@@ -59,14 +68,7 @@
 	public override void OnDisableEx()
 	{
 		base.OnDisableEx();
-		if (timerHandlerForward != null)
-		{
-			timerHandlerForward.RemoveTimer();
-		}
-		if (timerHandlerReserve != null)
-		{
-			timerHandlerReserve.RemoveTimer();
-		}
+		StopMove();
 	}
 
 	private void OnDestroy()
@@ -74,22 +76,24 @@
 		assetCache.UnloadAll();
 	}
 
-	private void RegisterTimerForward()
-	{
-		// The schedule value is Time.deltaTime at registration times RefreshSpeed, so it depends
-		// on the frame in which it is registered.
-		timerHandlerForward = Timer.RegSchedule(0f, -1, Time.deltaTime * RefreshSpeed, delegate
-		{
-			DisplayItemForward();
+	private void StartMove()
+	{
+		// Stopping first keeps a single timer alive, even when one direction is asked for twice.
+		StopMove();
+		lastStepTime = Time.realtimeSinceStartup;
+		moveTimer = Timer.RegSchedule(0f, -1, StepInterval, delegate
+		{
+			MoveStep();
 		});
 	}
 
-	private void RegisterTimerReserve()
-	{
-		timerHandlerReserve = Timer.RegSchedule(0f, -1, Time.deltaTime * RefreshSpeed, delegate
-		{
-			DisplayItemReserve();
-		});
+	private void StopMove()
+	{
+		if (moveTimer != null)
+		{
+			moveTimer.RemoveTimer();
+			moveTimer = null;
+		}
 	}
 
 	public void InitSuitItem(SuitExchangeData suitExchangeData, Dictionary<int, List<ActivitySuitExchange>> ExchangeGoods, Action<SuitItemDisplay> action, Action<Template_SuitExchangeDisplayItem> GetReward)
@@ -160,7 +164,14 @@
 			SuitExchangeDisplayItem[k].InitItem(displayItems[k], suitExchangeData, GetReward);
 		}
 		suitItemGrid.Reposition();
-		// The expandable panel starts hidden until PlayForward.
+		// The expandable panel starts closed and hidden until PlayForward, also when this item was
+		// open or moving before it was filled again.
+		StopMove();
+		isOpen = false;
+		Vector4 region = moveDisplayPanel.baseClipRegion;
+		region.x = ClosedClip.x;
+		region.z = ClosedClip.y;
+		moveDisplayPanel.baseClipRegion = region;
 		moveDisplayPanel.gameObject.SetActive(false);
 	}
 
@@ -169,22 +180,14 @@
 		isOpen = true;
 		moveDisplayPanel.gameObject.SetActive(true);
 		moveDisplayPanel.depth = 26;
-		if (timerHandlerReserve != null)
-		{
-			timerHandlerReserve.RemoveTimer();
-		}
-		RegisterTimerForward();
+		StartMove();
 	}
 
 	public void PlayReserve()
 	{
 		isOpen = false;
-		if (timerHandlerForward != null)
-		{
-			timerHandlerForward.RemoveTimer();
-		}
 		moveDisplayPanel.depth = 27;
-		RegisterTimerReserve();
+		StartMove();
 	}
 
 	public void OnSuitItemClick()
@@ -195,48 +198,37 @@
 		}
 	}
 
-	private void DisplayItemForward()
-	{
-		// Each axis moves only while it is inside its bound, so the two axes finish independently.
-		// For example, x starting at -200 reaches 0 after five steps of 40, and the call after
-		// both axes pass their bounds stops the timer.
-		if (moveDisplayPanel.baseClipRegion.x > -5f && moveDisplayPanel.baseClipRegion.z > 255f)
-		{
-			timerHandlerForward.RemoveTimer();
-			MoveAction.MoveToBegain();
+	private void MoveStep()
+	{
+		// The distance follows the real time since the last step, so late or early calls do not
+		// change how long the movement takes. A RefreshSpeed of 2 makes it take twice as long.
+		float now = Time.realtimeSinceStartup;
+		float distance = MoveSpeed * (now - lastStepTime) / Mathf.Max(RefreshSpeed, 0.01f);
+		lastStepTime = now;
+		Vector2 target = isOpen ? OpenClip : ClosedClip;
+		Vector4 region = moveDisplayPanel.baseClipRegion;
+		// The call after both axes arrive ends the movement.
+		if (Mathf.Abs(region.x - target.x) < 0.01f && Mathf.Abs(region.z - target.y) < 0.01f)
+		{
+			StopMove();
+			if (isOpen)
+			{
+				MoveAction.MoveToBegain();
+			}
+			else
+			{
+				moveDisplayPanel.gameObject.SetActive(false);
+			}
 			return;
 		}
-		if (moveDisplayPanel.baseClipRegion.x <= -5f)
-		{
-			moveDisplayPanel.baseClipRegion += new Vector4(MoveSpeed, 0f, 0f, 0f);
-		}
-		if (moveDisplayPanel.baseClipRegion.z <= 255f)
-		{
-			moveDisplayPanel.baseClipRegion += new Vector4(0f, 0f, MoveSpeed, 0f);
-		}
+		// Both axes move at the same speed and stop exactly at their targets, so the shorter way
+		// finishes first.
+		region.x = Mathf.MoveTowards(region.x, target.x, distance);
+		region.z = Mathf.MoveTowards(region.z, target.y, distance);
+		moveDisplayPanel.baseClipRegion = region;
 		table.Reposition();
-	}
-
-	private void DisplayItemReserve()
-	{
-		// Mirrors the forward check with bounds -195 and 105, and hides the panel when done. For
-		// the last suit, the scroll view position is updated at each step.
-		if (moveDisplayPanel.baseClipRegion.x < -195f && moveDisplayPanel.baseClipRegion.z < 105f)
-		{
-			timerHandlerReserve.RemoveTimer();
-			moveDisplayPanel.gameObject.SetActive(false);
-			return;
-		}
-		if (moveDisplayPanel.baseClipRegion.x > -195f)
-		{
-			moveDisplayPanel.baseClipRegion -= new Vector4(MoveSpeed, 0f, 0f, 0f);
-		}
-		if (moveDisplayPanel.baseClipRegion.z > 105f)
-		{
-			moveDisplayPanel.baseClipRegion -= new Vector4(0f, 0f, MoveSpeed, 0f);
-		}
-		table.Reposition();
-		if (isLastItem)
+		// While the last suit closes, the scroll view position is updated at each step.
+		if (!isOpen && isLastItem)
 		{
 			scrollView.UpdatePosition();
 		}
